In PersonelIzinTalepleriFObj, any number or date given to pit_mali_yil, pit_satir_no, pit_onaylayan_kullanici, pit_talep_tarihi or pit_baslangictarih is accepted without complaint. A year of 20240115, a line number of -1 or a date nobody filled in goes straight on towards the database, and whatever goes wrong later is far from the mistake. These assignments should fail at once with an out-of-range error that names the column and the accepted limits: no negative numbers, no year above 9999, no date before 1753-01-01. Zero and all other values must keep working, and reading must not change.

The five setters concerned here do one thing: they hand their value to SetPropertyField under the column name. There is no condition in any of them, so the only limit on what can be stored is the limit of the C# type. For an int that means everything from about minus two billion to plus two billion, and for a DateTime everything from 0001-01-01 onwards. Most of those values make no sense for a row of PERSONEL_IZIN_TALEPLERI.

The trouble is where the mistake comes to light. The caller that computes a bad year or forgets a date gets no signal from the assignment. The value probably sits in the row object until it is saved, and then either the database refuses it or, for an int, it is simply written. In the first case the error is raised a long way from the faulty line and may not say which column is at fault. In the second there is no error at all, only a wrong row.

Take pit_mali_yil with 20240115, which is what happens when somebody passes a date packed into an int instead of its year. Today the setter calls SetPropertyField<int>("pit_mali_yil", 20240115) and returns normally. With the check in place the same assignment throws ArgumentOutOfRangeException with the text "pit_mali_yil must be a year from 0 to 9999.", and the exception carries 20240115 as its actual value. Assigning 2024 takes the same path as before and reaches SetPropertyField<int> unchanged.

The date case is the one I expect to matter most. If a caller assigns default(DateTime) to pit_baslangictarih, the value is 0001-01-01, and the setter passes it on as it stands. The storage behind this is probably a SQL Server datetime column, whose range starts at 1753-01-01, so such a value cannot be saved there. With the new lines the assignment itself fails with "pit_baslangictarih must not be earlier than 1753-01-01.". A date such as 2024-07-15 is stored exactly as it is now.

I choose the bounds to be as loose as they can be while still catching nonsense. For the year I accept 0 to 9999, where the upper end is DateTime.MaxValue.Year, the last year a DateTime can express. Zero stays legal because an int column that has not been filled in may well hold it, and a caller may be writing that on purpose. A tighter window, say from 1990 onwards, would catch more typing errors, but it would be a business rule that nothing in these lines supports.

For pit_satir_no and pit_onaylayan_kullanici I only refuse negative numbers. I do not know from this code whether numbering starts at 0 or 1, so 0 has to pass, and there is no visible upper limit to enforce. What has to be checked is whether any code in the assembly uses -1 as a marker for one of these columns. I think it unlikely, but such a caller would now get an exception, and it would be better for it to write 0.

The date bound likewise leaves room for old placeholder dates: something like 1900-01-01 is later than 1753-01-01 and still goes through. The comparison is strict, so midnight on 1753-01-01 itself is accepted and only earlier moments are refused. I also have to check that nobody deliberately assigns default(DateTime) to mean an empty date. If the column is a datetime, that could not be saved anyway, so the early failure costs nothing that works today.

There are other ways to do this. Wrapping SetPropertyField in a try and rethrowing with the column name would keep the setters permissive, but it only helps if that call throws, and a value like -1 gives it no obvious reason to. Putting the rules into MikroFObj would spread them to every table, although a year limit belongs to one column here. Silently replacing a bad value by 0 or by today's date would be worse than the present state, because it hides the mistake for good.

Checking inside each setter would repeat the same condition and message for two dates and two numbers. I prefer three small private methods, one for a year, one for a number that must not be negative and one for a date. Each checks and then makes the SetPropertyField call itself, so a setter mentions its column name just once, as it does now. That matters because the name is what links the property to its column, and the same string ends up in the error text, so the message cannot drift away from the column it talks about.

The exception type is ArgumentOutOfRangeException, which fits a value outside an accepted range and has a constructor that takes the offending value along with a message. The parameter name is "value", which is also what a setter calls its input. For the date text I format with the invariant culture, so the limit reads 1753-01-01 regardless of the regional settings of the machine. That needs System.Globalization among the usings.

Two comments stop being true and have to follow. The one at the top calls every property a thin pair of calls, which no longer holds for these five, and it says that the class keeps no values of its own, which I narrow to row values since there is now a fixed earliest date. The comment on pit_mali_yil speaks of a type argument in both calls, while its setter will hand over to a method that takes an int. The getters stay as they are, so a row already holding an odd value can still be read.

Tests should pin the edges: for the year -1 and 10000 throw while 0 and 9999 pass, for the two numbers -1 throws and 0 passes, and for both dates 1752-12-31 throws and 1753-01-01 passes. Each failing case should also assert that the message contains its own column name, since a copied string is the likeliest slip, and that the previously stored value is still there after the exception. The setters are internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Wraps a row of PERSONEL_IZIN_TALEPLERI. The constructor hands the database service and the table
- * name to MikroFObj. Every property is a thin pair of calls: it reads with PropertyField<T> and
- * writes with SetPropertyField<T> under the same column-name string. This class keeps no values of
- * its own, so the key string and the type argument are the only things linking a property to its
- * column. Setters are internal, so code outside this assembly can read these values but cannot
- * assign them.
+ * name to MikroFObj. Every property reads with PropertyField<T> and writes with SetPropertyField<T>
+ * under the same column-name string. Most setters make that call directly; the DateTime and int
+ * ones go through a private helper that first rejects a value outside the accepted range. This
+ * class keeps no row values of its own, so the key string and the type are the only things linking
+ * a property to its column. Setters are internal, so code outside this assembly can read these
+ * values but cannot assign them.
  */
 using System;
+using System.Globalization;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -25,6 +27,54 @@
         }
 
         /// <summary>
+        /// First day of the SQL Server datetime range. An unassigned DateTime lies before it.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Stores a year. Zero is accepted for a row whose year is not filled in.
+        /// </summary>
+        private void SetYearColumn(string column, int value)
+        {
+            if (value < 0 || value > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a year from 0 to {1}.", column, DateTime.MaxValue.Year));
+            }
+
+            SetPropertyField<int>(column, value);
+        }
+
+        /// <summary>
+        /// Stores a number that may be zero but never negative.
+        /// </summary>
+        private void SetNonNegativeColumn(string column, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must not be negative.", column));
+            }
+
+            SetPropertyField<int>(column, value);
+        }
+
+        /// <summary>
+        /// Stores a date that is not earlier than EarliestDate.
+        /// </summary>
+        private void SetDateColumn(string column, DateTime value)
+        {
+            if (value < EarliestDate)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must not be earlier than {1:yyyy-MM-dd}.", column, EarliestDate));
+            }
+
+            SetPropertyField<DateTime>(column, value);
+        }
+
+        /// <summary>
         /// Each accessor pair repeats the column key twice, once in get and once in set. A rename
         /// must update both strings, or the property would read one key and write another.
         /// </summary>
@@ -35,20 +85,20 @@
             internal set { SetPropertyField<string>("pit_pers_kod", value); }
         }
         /// <summary>
-        /// Both get and set use int here, so the type argument in the two calls must stay in step
+        /// The getter's type argument and the int that SetYearColumn takes must both stay in step
         /// with the property type if the column type changes.
         /// </summary>
         public int pit_mali_yil
         {
             get { return PropertyField<int>("pit_mali_yil"); }
 
-            internal set { SetPropertyField<int>("pit_mali_yil", value); }
+            internal set { SetYearColumn("pit_mali_yil", value); }
         }
         public int pit_satir_no
         {
             get { return PropertyField<int>("pit_satir_no"); }
 
-            internal set { SetPropertyField<int>("pit_satir_no", value); }
+            internal set { SetNonNegativeColumn("pit_satir_no", value); }
         }
         /// <summary>
         /// DateTime is a value type, so this getter yields a DateTime struct rather than null. What
@@ -58,7 +108,7 @@
         {
             get { return PropertyField<DateTime>("pit_talep_tarihi"); }
 
-            internal set { SetPropertyField<DateTime>("pit_talep_tarihi", value); }
+            internal set { SetDateColumn("pit_talep_tarihi", value); }
         }
         /// <summary>
         /// As a byte this holds 0 to 255. An int such as 300 reaches the setter only through an
@@ -90,7 +140,7 @@
         {
             get { return PropertyField<DateTime>("pit_baslangictarih"); }
 
-            internal set { SetPropertyField<DateTime>("pit_baslangictarih", value); }
+            internal set { SetDateColumn("pit_baslangictarih", value); }
         }
         public byte pit_izin_durum
         {
@@ -102,7 +152,7 @@
         {
             get { return PropertyField<int>("pit_onaylayan_kullanici"); }
 
-            internal set { SetPropertyField<int>("pit_onaylayan_kullanici", value); }
+            internal set { SetNonNegativeColumn("pit_onaylayan_kullanici", value); }
         }
         public string pit_cadde
         {
